The auto skills a unit has received in battle sit in four separately numbered fields of its status data, so display code cannot walk them by position, although the unit's own auto skills are already an array. Finding out whether any of them belongs to a particular battler means writing the same search four times. I want to read these groups by zero-based position and to ask whether a given battler appears in any of them. A group nobody has filled should read as empty, and a position that does not exist should be rejected. The existing fields must keep working as they do.

The status data treats two related things differently. A unit's own auto skills are one array, autoSkills, created with length 4. The received ones are four public fields, recievedAutoSkill1 to recievedAutoSkill4, each an array of RecievedAutoSkill, which is a battler paired with an auto skill. Code that loops over the first with an index has to switch to spelled-out field names for the second, and any question that spans all four groups needs four near-identical pieces of code.

None of the four fields has an initializer, so each is null until something assigns it. That makes the repeated code worse, because every copy has to decide what an unassigned group means. For display purposes the answer is plain: nothing has been received there. I want that answer given once, next to the fields, instead of in each view that draws them.

The obvious alternative is to replace the four fields with one array of arrays, mirroring autoSkills. It would be tidier, but the fields are public, and BattlerBase fills in this status object and gathers its received skills in indexed lists, so it probably assigns the numbered fields by name. Removing them would break that code for no gain to readers. Keeping an array alongside the fields would be worse still, since the two could drift apart. So the fields stay as the only storage, and I add GetRecievedAutoSkills, which picks the field for an index at the moment it is called. A later assignment to a field is therefore seen immediately.

The index is zero-based, so 0 gives recievedAutoSkill1 and 3 gives recievedAutoSkill4. This fits how BattlerBase already stores autoSkill2 in autoSkills[1]. I describe the result only as a group at a position: whether group 2 always corresponds to the unit's own second auto skill still has to be checked on the filling side, and nothing here relies on it. An index outside 0 to 3 throws ArgumentOutOfRangeException, because returning an empty group there would hide a wrong loop bound. That needs the System namespace imported.

The second question is whether a battler appears anywhere in these groups. RecievedAutoSkill gets a small IsOf check that compares its battler with the one passed in, and HasRecievedAutoSkillOf runs it across every group and stops at the first match. The comparison is by reference, which suits the purpose: two different battlers carrying the same skill must not be confused. The search expects the entries inside a group to be non-null. That is probably so, since they appear to be gathered in lists first, but it deserves a glance.

Take a unit whose recievedAutoSkill1 holds entries for battlers A and B, whose recievedAutoSkill3 holds one entry for C, and whose other two fields are unassigned. Today, reading recievedAutoSkill2.Length throws a NullReferenceException, and finding C means looking at the third field by name. With the new members, index 1 gives an array of length 0, index 2 gives the one entry for C, and index 4 is rejected. Asking about C gives true, and asking about some battler D gives false after all four groups are searched.

The number 4 now matters in two places, the length of autoSkills and the bound of the search, so I give it a name, AutoSkillMax. The array is still created with length 4, and the remark above it about fixed lengths stays true. One limit remains: raising the constant alone is not enough, because the selection by index has exactly four cases, and the search would then throw on the fifth. I accept that, as it fails loudly and a fifth group would need its own field anyway. The opening description should also mention that the groups can be read by index and searched.

A test should pin the mapping of all four indexes to their fields, the empty result for an unassigned field, and the exception for -1 and 4. For the search, it should cover a battler found only in the last group, one found in none, and a fresh object with nothing assigned, which must answer false.

@@ -2,8 +2,10 @@
  * Holds the data for one battle unit's status display; HPBar reads hp, hpMax, roleIconName, isDead
  * and continuousStateList from it. InstantState records a skill script applied through a battler
  * and looks the script up in master data by id when it is constructed. RecievedAutoSkill pairs a
- * battler with an auto skill.
+ * battler with an auto skill; the four groups of them can be read by index or searched for a
+ * battler.
  */
+using System;
 using Game.Battle.Battler;
 using Master.Entity;
 using UnityEngine;
@@ -32,7 +34,9 @@
         /// Fixed lengths of 3 and 4; the elements stay null until they are filled.
         /// </summary>
         public UnitActiveSkill[] activeSkills = new UnitActiveSkill[3];
-        public UnitAutoSkill[] autoSkills = new UnitAutoSkill[4];
+        public UnitAutoSkill[] autoSkills = new UnitAutoSkill[AutoSkillMax];
+        // 自動スキルの枠数 (recievedAutoSkill1～4 の数と同じ)
+        public const int AutoSkillMax = 4;
         /// <summary>
         /// Has no initializer, but HPBar and ContinuousStateIconView read its Length, so it must be
         /// assigned before either of them uses this data.
@@ -76,10 +80,52 @@
                 battler = b;
                 autoSkill = skill;
             }
+
+            // Compares by reference: true only for the very battler recorded here.
+            public bool IsOf(IBattler b)
+            {
+                return battler == b;
+            }
         }
         public RecievedAutoSkill[] recievedAutoSkill1;
         public RecievedAutoSkill[] recievedAutoSkill2;
         public RecievedAutoSkill[] recievedAutoSkill3;
         public RecievedAutoSkill[] recievedAutoSkill4;
+
+        private static readonly RecievedAutoSkill[] NoRecievedAutoSkills = new RecievedAutoSkill[0];
+
+        /// <summary>
+        /// Index 0 reads recievedAutoSkill1 and index 3 reads recievedAutoSkill4. A group that has
+        /// not been assigned is returned as an empty array, never as null.
+        /// </summary>
+        public RecievedAutoSkill[] GetRecievedAutoSkills(int index)
+        {
+            switch (index)
+            {
+                case 0: return recievedAutoSkill1 ?? NoRecievedAutoSkills;
+                case 1: return recievedAutoSkill2 ?? NoRecievedAutoSkills;
+                case 2: return recievedAutoSkill3 ?? NoRecievedAutoSkills;
+                case 3: return recievedAutoSkill4 ?? NoRecievedAutoSkills;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// True if any of the four groups holds an entry for the given battler.
+        /// </summary>
+        public bool HasRecievedAutoSkillOf(IBattler b)
+        {
+            for (int i = 0; i < AutoSkillMax; i++)
+            {
+                foreach (RecievedAutoSkill recieved in GetRecievedAutoSkills(i))
+                {
+                    if (recieved.IsOf(b))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
